Menu items only get their proper icon when the identifier matches the expected spelling exactly. An identifier such as "home", "FORUM" or " Noticias" with stray spaces silently gets the generic link icon, so the menu looks broken for data that is clearly meant to match. Icon matching should ignore letter case and surrounding whitespace. Unknown, null or blank identifiers should still fall back to the link icon.

When a DTO is converted to a `MenuItem`, the icon comes from `ParseIcon`. It switches on the raw identifier against fifteen exact, mixed-case labels, and anything else drops to the default `IconIdentifier.Link`. The doc comment says so openly: "home" misses the "Home" case. Identifiers are strings that probably come from configuration or stored menu data, so casing and stray spaces are easy to get wrong. A near-miss never fails loudly. It just shows the wrong icon, which is easy to overlook.

The fix is to normalize the identifier before matching. A C# switch needs constant labels, so a case-insensitive comparer cannot be given to it directly. One option is to replace the switch with a dictionary using `StringComparer.OrdinalIgnoreCase`. That means moving the whole table to a field and adding a `System` import. The smaller option keeps the switch, switches on `identifier?.Trim().ToUpperInvariant()`, and writes each label in upper case. The mapping and the default branch stay in one place, and only the spelling of the labels changes. I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper`. Under some cultures "Historico" or "MidiaDigital" would not fold to the expected upper-case form, and the result must not depend on the server's culture.

Edge cases:
- A null identifier still lands in the default branch, because the null-conditional operator keeps the switch value null.
- A whitespace-only identifier trims to an empty string, which matches no label and also gets `IconIdentifier.Link`.

Only the icon lookup is normalized. `ToDomain` still copies `value.Identifier` into the domain object unchanged, so the stored identifier and the DTO produced by `ToDTO` keep whatever the caller sent. The doc comment on `ParseIcon` now states the opposite of the new behaviour, so it has to be rewritten.

Examples under the present lines:
- "home" gives `IconIdentifier.Link`.
- " Forum " gives `IconIdentifier.Link`.

Under the new lines:
- "home" becomes "HOME" and gives `IconIdentifier.Home`.
- " Forum " becomes "FORUM" and gives `IconIdentifier.Forum`.
- "CentralMensagens" still gives `IconIdentifier.Message`.
- "Desconhecido" still gives `IconIdentifier.Link`.

A test should cover several things through `ToDomain`:
- Mixed-case and padded identifiers reach the right icon.
- Exact spellings keep their old result.
- Null, empty and whitespace identifiers all produce `IconIdentifier.Link`.
- The `Identifier` property keeps the original, untrimmed text.

@@ -90,42 +90,43 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so an identifier of "home" misses the "Home" case
-        /// and gets IconIdentifier.Link, as does null or any unlisted value.
+        /// Matching ignores letter case and surrounding whitespace, so " home " gets IconIdentifier.Home;
+        /// null, blank or any unlisted value gets IconIdentifier.Link. The identifier itself is not altered.
         /// </summary>
         private static string ParseIcon(string identifier)
         {
-            switch (identifier)
+            // Invariant upper-casing keeps the match independent of the current culture.
+            switch (identifier?.Trim().ToUpperInvariant())
             {
-                case "CatalogoCursos":
+                case "CATALOGOCURSOS":
                     return IconIdentifier.CourseCatalog;
-                case "CentralAjuda":
+                case "CENTRALAJUDA":
                     return IconIdentifier.Faq;
-                case "Forum":
+                case "FORUM":
                     return IconIdentifier.Forum;
-                case "Gamification":
+                case "GAMIFICATION":
                     return IconIdentifier.Gamification;
-                case "Comunidade":
+                case "COMUNIDADE":
                     return IconIdentifier.Community;
-                case "Historico":
+                case "HISTORICO":
                     return IconIdentifier.History;
-                case "Home":
+                case "HOME":
                     return IconIdentifier.Home;
-                case "CentralMensagens":
+                case "CENTRALMENSAGENS":
                     return IconIdentifier.Message;
-                case "MidiaDigital":
+                case "MIDIADIGITAL":
                     return IconIdentifier.Media;
-                case "MuralAvisos":
+                case "MURALAVISOS":
                     return IconIdentifier.NoticeBoard;
-                case "Noticias":
+                case "NOTICIAS":
                     return IconIdentifier.News;
-                case "MeuPainel":
+                case "MEUPAINEL":
                     return IconIdentifier.MyPanel;
-                case "Pesquisas":
+                case "PESQUISAS":
                     return IconIdentifier.Survey;
-                case "Treinamentos":
+                case "TREINAMENTOS":
                     return IconIdentifier.Training;
-                case "CalendarioCursos":
+                case "CALENDARIOCURSOS":
                     return IconIdentifier.Calendar;
                 default:
                     return IconIdentifier.Link;
